The three floors are handled by two sets of height checks that disagree. Walking uses 0.85, -0.6 and -2.1. Respawning after a death uses 0.7, -0.9 and -2.1. A player who dies between those bands is sent to the start of a floor it was not walking on. If it lands on the top floor after walking the middle one, it stands still there for good. A death below the lowest floor restores nothing and leaves the player stuck at speed 0.

Walking direction, facing and the respawn point should all come from one description of the floors. After a death, the player should always resume the floor it was actually on.

Right now the floor a player is on gets decided in two places, with different numbers. In Update the branches are `y >= 0.85f` for the top floor (move right), `y >= -0.6f` for the middle floor (move left) and `y >= -2.1f` for the bottom floor (move right). In HandleTimerChet, once the 0.6 s death timer runs out, the branches are `y >= 0.7f`, `y >= -0.9f` and `y >= -2.1f`. Each one teleports to a hard-coded start point: (-4, 1.278213), (5, -0.3295037) or (-5, -1.927171). It then sets speed back to 2. The two ladders agree for a player standing flat on a floor. In the strips between 0.7 and 0.85 and between -0.9 and -0.6, they name different floors.

That disagreement causes a real failure because of how `phai` is used. The middle branch sets `phai=false`. The bottom branch sets `phai=true`. The top branch never sets it and only moves when `phai == true`. Take a player walking the middle floor with `phai` false. If its y is 0.8 when the death timer ends, today it is placed at (-4, 1.278213) with speed 2. In the next Update its y of about 1.28 takes the top branch. Since `phai` is still false, nothing moves, and no later frame ever sets `phai` back to true on that floor. The player is stranded.

The other strip is less dramatic but still wrong. At y = -0.7 the walking code treats the player as being on the bottom floor, moving right. The respawn code sends it to the middle floor start at (5, -0.3295037). The player replays a floor it had already finished.

Below -2.1, which is probably where the "chet" kill object sits, neither ladder matches. Walking stops, which is intended. But HandleTimerChet also skips the reposition and with it the `speed = 2` reset. `checkChet` goes back to false, so the player is left wherever it fell with speed 0.

Facing is muddled as well. Flip and Flip1 toggle `facingRight` but write a fixed scale (-0.15 and 0.15). Update calls them every frame on the middle and bottom floors, so `facingRight` flips back and forth each frame while the sprite stays put. FixedUpdate reads `facingRight` to decide whether to turn for horizontal input. Its Flip call always produces -0.15, so pressing right can leave the sprite facing left.

My fix is to describe the floors once: a table of minimum heights, directions and start points, ordered top to bottom. One lookup returns the index of the first floor whose minimum y is at or below the player, or -1 below all of them. Walking, `phai`, facing and respawn all read that one index. Putting the start points in the same table as the bounds means a floor's walking rule and its respawn point cannot drift apart again.

For the shared boundaries I keep the walking thresholds, 0.85, -0.6 and -2.1, not the respawn ones. Walking is evaluated every frame and defines the stretch of floor the player is on. The respawn rule only needs to agree with it. A player standing on a floor sits at about 1.278, -0.33 or -1.93, and both old ladders classify those the same way. So ordinary deaths keep the same respawn point; only the mismatched strips change. I considered tracking the floor only while grounded, so a jump or fall would keep the old direction until landing. I rejected that because it would change how the player moves mid-fall between floors, which the level layout probably relies on.

For deaths below every floor, the component remembers the floor it last walked along. The walking helper updates that memory on every frame that finds a floor. Start seeds it from the starting position, so a level begun on any floor has a sensible fallback. During the death animation speed is 0, but Update still runs the walking helper, so the memory stays correct even if the player falls out of the floors during the 0.6 s. If there is truly no known floor (-1), the respawn does nothing and leaves speed alone, which is what happens below -2.1 today.

Walking becomes one helper that looks up the floor, records it, sets `phai` to that floor's direction, translates right or left by `speed * Time.deltaTime`, and sets the facing. `phai` is public, so I keep it. It now always matches the floor's direction, including on the top floor, where it used to be only read. That is what removes the stranded case: the top floor sets `phai` to true itself.

Facing becomes an explicit setter in place of the two half-toggles. It records `facingRight` and writes plus or minus 0.15 into the x scale, the same magnitude Flip and Flip1 use. It can safely run every frame. FixedUpdate calls it with true or false in place of Flip. The top floor now also writes +0.15 each frame. The top floor always walks right, and Flip1 already uses +0.15 for right, so that is probably what the sprite shows there already. It should be checked against the prefab.

Respawning becomes a helper that picks the floor at the current height, or else the remembered one, moves the player to that floor's start, sets `phai` and facing, and restores speed 2. HandleTimerChet keeps its timer, animation reset and `checkChet` handling and calls that helper in place of its ladder. I rewrite its summary so it no longer implies a separate rule. The Update comment still describes the right, left, right pattern and no movement below -2.1, which stays true.

Running the examples through the new rules: a death whose timer ends at y = 0.8 resolves to floor 1. The player goes to (5, -0.3295037) with `phai` false and walks left, where before it stood still on the top floor. At y = -0.7 it resolves to floor 2, (-5, -1.927171), walking right, where before it went back to the middle floor. At y = -2.5, after walking the bottom floor, it falls back to the remembered floor 2 and gets speed 2 again, where before it stayed put at speed 0. At y = 1.278 everything is as before: (-4, 1.278213), moving right.

Lives, score, the spring, jumping and the finish handling are untouched. The statics other code uses (`life`, `_score`, `vedich`, `time`, `timechet`, `grounded`, `doubleJump`, `speed`) keep their names and meaning. The new floor memory is per instance, so resetting statics between tests is unaffected.

A test should pin down the floor lookup at the boundaries: 0.85 gives top, 0.84 gives middle, -0.6 gives middle, -2.1 gives bottom and -2.11 gives none. It should check that a death ending at y = 0.8 respawns at the middle start and keeps moving left. It should check that a death below -2.1 after walking the bottom floor respawns at (-5, -1.927171) with speed 2. Finally, it should check that `facingRight` stays steady across frames on a single floor.

@@ -33,6 +33,25 @@
 	public GameObject score; 
 	int levelnext = 0;
 
+	/// <summary>
+	/// The floors from top to bottom. A floor starts at its minimum y and reaches up to the floor
+	/// above it. The same table decides the walking direction and the respawn point, so a death
+	/// always sends the player back to the start of the floor it was walking along.
+	/// </summary>
+	static readonly float[] floorMinY = { 0.85f, -0.6f, -2.1f };
+	static readonly bool[] floorRight = { true, false, true };
+	static readonly Vector3[] floorStart = {
+		new Vector3 (-4, 1.278213f, 0f),
+		new Vector3 (5, -0.3295037f, 0f),
+		new Vector3 (-5, -1.927171f, 0f)
+	};
+	/// <summary>
+	/// Floor the player last walked along, or -1 before any. Used when a death happens below the
+	/// lowest floor.
+	/// </summary>
+	int lastFloor = -1;
+	const float facingScale = 0.15f;
+
 	// Use this for initialization
 	void Start () {
 		_score = PlayerPrefs.GetInt("score");
@@ -46,6 +65,8 @@
 		checkChet = false;
 		levelnext = 0;
 		vedich = false;
+		// Start on whatever floor the scene places the player on.
+		lastFloor = FloorAt (gameObject.transform.position.y);
 	
 	}
 	
@@ -56,25 +77,8 @@
 		}
 
 		// Mirrors ControllPlayerPhai: the top floor moves right, the middle floor left, the bottom
-		// floor right. Below -2.1 there is no movement.
-		if (gameObject.transform.position.y >= 0.85f) {
-			if(phai == true) {
-				transform.Translate (Vector3.right * speed * Time.deltaTime);
-			}
-			
-		} else if (gameObject.transform.position.y >= -0.6f) {
-			phai=false;
-			if(phai == false) {
-				transform.Translate (-Vector3.right * speed * Time.deltaTime);
-				Flip();
-			}
-		} else if (gameObject.transform.position.y >= -2.1f) {
-			phai=true;
-			if(phai == true) {
-				transform.Translate (Vector3.right * speed * Time.deltaTime);
-				Flip1();
-			}
-		}
+		// floor right. Below -2.1 there is no movement. The floor table sets direction and facing.
+		MoveAlongFloor ();
 
 		// One ground jump and one air jump. FixedUpdate re-arms the air jump on landing.
 		if(grounded || !doubleJump){
@@ -88,6 +92,37 @@
 		}
 
 		}
+	}
+	
+	/// <summary>
+	/// Index of the floor at height y in the floor tables, or -1 below the lowest floor.
+	/// </summary>
+	int FloorAt(float y) {
+		for (int i = 0; i < floorMinY.Length; i++) {
+			if (y >= floorMinY[i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Walks the player along the floor at its height in that floor's direction and faces it that
+	/// way. phai follows the floor's direction. Below the lowest floor nothing moves.
+	/// </summary>
+	void MoveAlongFloor() {
+		int floor = FloorAt (gameObject.transform.position.y);
+		if (floor < 0) {
+			return;
+		}
+		lastFloor = floor;
+		phai = floorRight[floor];
+		if (phai) {
+			transform.Translate (Vector3.right * speed * Time.deltaTime);
+		} else {
+			transform.Translate (-Vector3.right * speed * Time.deltaTime);
+		}
+		SetFacing (phai);
 	}
 	
 	void OnCollisionEnter2D(Collision2D col2){
@@ -178,7 +213,8 @@
 	}
 	/// <summary>
 	/// After 0.6 s the player is placed at its floor's start, which is mirrored in x from
-	/// ControllPlayerPhai. speed returns to 2.
+	/// ControllPlayerPhai. The floor comes from the same table as the walking direction; below
+	/// the lowest floor the last floor walked along is used. speed returns to 2.
 	/// </summary>
 	void HandleTimerChet() {
 		if (timechet > 0) {
@@ -186,19 +222,29 @@
 		} else if (timechet <= 0) {
 			anim.SetBool ("chet", false);
 			timechet=0.6f;
-			if (gameObject.transform.position.y >= 0.7f) {
-				gameObject.transform.position = new Vector3 (-4, 1.278213f, 0f);
-				speed = 2;
-			} else if (gameObject.transform.position.y >= -0.9f) {
-				gameObject.transform.position = new Vector3 (5, -0.3295037f, 0f);
-				speed = 2;
-			} else if (gameObject.transform.position.y >= -2.1f) {
-				gameObject.transform.position = new Vector3 (-5, -1.927171f, 0f);
-				speed = 2;
-			} 
+			RespawnOnFloor ();
 			
 			checkChet = false;
 		}
+	}
+	/// <summary>
+	/// Puts the player at the start of the floor at its height, or of the last floor walked along
+	/// when it is below every floor, and faces it the way that floor runs. With no floor known,
+	/// nothing changes.
+	/// </summary>
+	void RespawnOnFloor() {
+		int floor = FloorAt (gameObject.transform.position.y);
+		if (floor < 0) {
+			floor = lastFloor;
+		}
+		if (floor < 0) {
+			return;
+		}
+		gameObject.transform.position = floorStart[floor];
+		lastFloor = floor;
+		phai = floorRight[floor];
+		SetFacing (phai);
+		speed = 2;
 	}
 	void HandleTimer() {
 		if (time > 0) {
@@ -228,21 +274,19 @@
 		rigidbody2D.velocity = new Vector2(move*MaxSpeed, rigidbody2D.velocity.y);
 		
 		
-		if(move>0 && !facingRight) Flip ();
-		else if (move < 0 && facingRight) Flip ();
-		
-		
-	}
-	void Flip() {
-		facingRight = !facingRight;
+		if(move>0 && !facingRight) SetFacing (true);
+		else if (move < 0 && facingRight) SetFacing (false);
+		
+		
+	}
+	/// <summary>
+	/// Turns the sprite to face right or left and records it in facingRight. Unlike a toggle it
+	/// can be called every frame.
+	/// </summary>
+	void SetFacing(bool right) {
+		facingRight = right;
 		Vector3 theScale = transform.localScale;
-		theScale.x = -0.15f;
+		theScale.x = right ? facingScale : -facingScale;
 		transform.localScale = theScale;
 	}
-	void Flip1() {
-		facingRight = !facingRight;
-		Vector3 theScale = transform.localScale;
-		theScale.x = 0.15f;
-		transform.localScale = theScale;
-	}
 }
